The drill's per-target contact timer survives after an enemy leaves contact. Time built up during one brush therefore carries into the next contact, and a re-entering enemy can take a repeat hit almost at once. Each new contact should start counting from zero.

On entry, `OnTriggerEnter2D` deals one hit and registers the enemy in `enemyHealthSet` with 0f, but only if it is not already there. While the enemy stays in contact, `OnTriggerStay2D` adds `Time.fixedDeltaTime` to its entry and deals a hit each time the total reaches `intervalTime`. Nothing ever removes an entry. When an enemy leaves, whatever it built up short of a full interval stays in the dictionary. When it comes back, the entry is found, left as it is, and keeps counting from the old value. The field's summary even describes this carry-over, but it undermines the rate that `damageCountPerSec` is meant to set.

Take the default 10 hits per second, an interval of 0.1 s, and a 0.02 s step. An enemy grazes the drill for four stay callbacks and builds up about 0.08 s with no repeat hit. It drifts out and back in. Today it takes the entry hit, and within about one step of stay time the stale 0.08 reaches the interval, so it takes a second hit right away. With the timer dropped on exit, the new contact starts at 0, and the second hit comes after roughly five steps, as the rate intends. A side effect of today's behaviour is that the dictionary also keeps an entry for every enemy the drill has ever touched.

I could reset the value to 0f in `OnTriggerEnter2D` instead. But that still leaves the dictionary growing forever, and it resets the timer whenever any second collider of the same enemy enters. Removing the entry in a new `OnTriggerExit2D` handles both problems. That handler uses the same children-then-parent lookup as the other two callbacks, so it finds the same key. Enter already re-adds a missing key with 0f, and stay already ignores unregistered targets, so neither needs to change. Only the summary comment, which now describes the wrong behaviour, has to be rewritten. Exit callbacks probably also fire when a touching enemy is destroyed or disabled, which would clear those entries too. That still has to be checked against the project's physics settings.

One edge case is an enemy with several colliders. If one of its colliders exits while another still touches, its entry is dropped and the repeat hits pause until a collider enters again. A test should pin down that enter, partial stay, exit, re-enter gives no second hit until a full interval of new contact has built up.

@@ -16,8 +16,8 @@
     public float damageCountPerSec = 10f;
 
     /// <summary>
-    /// Holds the accumulated contact time for each target. Entries are added on first entry and
-    /// kept, so leftover time carries into later contacts.
+    /// Holds the accumulated contact time for each target. Entries are added on entry and removed
+    /// on exit, so every new contact starts counting from zero.
     /// </summary>
     Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
     protected override void FireStartBefore()
@@ -91,4 +91,19 @@
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // Drop the timer once the target leaves, so a later contact does not inherit the time
+        // built up during the previous one.
+        var enemyHealth = col.GetComponentInChildren<EnemyHealth>();
+        if (enemyHealth == null)
+        {
+            enemyHealth = col.GetComponentInParent<EnemyHealth>();
+        }
+        if (enemyHealth != null)
+        {
+            enemyHealthSet.Remove(enemyHealth);
+        }
+    }
 }
